Skill 1505 ignores a lost transfer buff until its wind-up is over. An attacker whose channel is broken at 0.7 s keeps winding up until about 1.1 s, gets the three effects attached only to see them fade, and has its weapon back about half a second after that. Make the wind-up breakable. From 0.5 s on, losing the buff, or having no transfer skill record, should skip any remaining wind-up sound, the effects and the shots, and return the attacker to normal right away with the usual closing sound. An unbroken channel should play as it does now.

The skill has two halves that treat the transfer buff very differently. In the firing loop, every step looks the buff up through transferdata.uHighPower and breaks out as soon as it is missing. In the wind-up nothing looks at it. The method sleeps through WaitForSeconds(0.325f), plays mach000, resets the animation speed, sleeps through WaitForSeconds(0.5f) and carries on. With the 0.275 s wait before that, about 1.1 s pass before anyone asks whether the channel is still alive.

Take a qTransferTime of 3000 and a buff that disappears at 0.7 s. Under the present lines the wind-up runs on to about 1.1 s, the three effects are attached, and the loop starts because 1.1 is below 2.2. Its first check finds no buff and breaks. The effects then fade, another 0.5 s passes, and only at about 1.6 s does the held object fade and the weapon display return. The closing mach006 follows at about 1.9 s. For most of a second the attacker performs a channel that no longer exists.

With the new lines the same input ends on the first frame after 0.7 s. The held object starts fading, the animation is replayed, the weapon comes back, and mach006 plays at about 1.0 s. No effect is created and no shot is started. If the buff goes at 0.55 s instead, mach000 is not heard either, since the break comes before the 0.6 s mark, and the closing sound lands at about 0.85 s.

The firing loop ignores the buff while time is under 0.5 s, and I want to keep that allowance. The buff is probably applied by other code around the moment the skill starts, so a check on the first frames could cancel a healthy cast. In the loop itself the allowance does nothing, because the wind-up has always taken longer than that. Once the wind-up is checked as well, it starts to matter. So I put the rule, allowance included, into one small method, IsChannelBroken1505, and let both halves ask it. A buff missing at 0.3 s is therefore acted on at 0.5 s if it is still missing then.

The long sleeps are the real obstacle. One check after each of them would be the smallest change, but a buff lost at 0.65 s would still go unnoticed until 1.1 s, which is most of the delay I am trying to remove. I wait frame by frame instead, against marks of 0.6 s and 1.1 s measured from NowTime. The first sleep of 0.275 s can stay as it is, because it normally ends well inside the 0.5 s allowance.

For the stepping I choose yield return null over the WaitForFixedUpdate that the firing loop is described as using. What follows the wind-up is sound and visual setup, and a plain frame wait resumes at the same point of the frame as WaitForSeconds does, so that work keeps its place. Measuring from the start also means the small overshoot of each sleep no longer adds up. An unbroken wind-up can finish a frame or so earlier than today, but never before 1.1 s.

It would be tempting to move the stepped wait into a coroutine of its own and have it report back whether the channel broke. An iterator cannot take ref or out parameters, so the answer would have to sit in a field or a holder object. A field is wrong here: the game keeps one SkillScript in the static g_SkillScripts, so two attackers casting at once would probably overwrite each other's flag. A local bBroken inside the method belongs to one cast only, and two short loops are a fair price for that.

Leaving early must not leave the attacker half posed. The animation speed is set to 0 at the start of the wind-up and is normally reset at 0.6 s, so a break at 0.55 s happens while the pose is frozen. I therefore leave objResetAnimationSpeed outside any condition: both the broken and the unbroken path pass through it, exactly once. The comment beside the freeze says the reset comes 0.6 s later, which stops being the whole truth, so it needs a few more words.

The rest of the restoration already exists at the end of the method: fade ObjAttachTo, replay the animation, switch the const display off and the weapon display on, wait 0.3 s, play mach006. Copying that into the early exit would give two lists that have to stay in step, so I move it into EndChannel1505 and start it from both exits. StartCoroutine runs the body up to its first yield immediately, so the fade and the display changes still happen in the same frame as before. The 0.5 s pause that separates the effects' fade from the held object's stays with the normal exit, because a broken wind-up has no effects to wait for.

The transferdata lookup has to move ahead of the stepped waits, since they need it. A missing record keeps the meaning it has in the loop, where it ends the channel just as a lost buff does. That does change what is seen in one case: with no record the effects used to appear briefly and fade, and now the wind-up stops at 0.5 s. Such a channel could never fire a shot anyway, so I see no reason to treat it separately.

One odd case remains. If a single very long frame carries the first sleep past 1.1 s, neither stepped loop runs its body and the effects are still created. The check in the firing loop then catches the lost buff, as it does today. I accept that, because it needs a stall of most of a second.

The method signatures of SkillCast1505 and SkillMagic1505 stay as they are, and new SkillScript() needs nothing new. A test should pin down the rule first: with the buff absent, not broken at 0.49 s and broken at 0.5 s; with the buff present, not broken at either time; with a null record, broken from 0.5 s. A play-mode check should then drop the buff at 0.55 s and confirm that the animation speed is reset, the weapon display returns and no effect object appears.

@@ -2,8 +2,10 @@
  * Plays skill 1505 as a channel. SkillMagic1505 holds an object in the attacker's left hand, plays
  * a timed wind-up, and attaches three effects to the attacker, mirrored by its facing. It then
  * starts a SkillMagic30201 shot every 0.2 s while the attacker has the transfer skill's buff, and
- * fades the effects and the held object when the channel ends. Time is measured with Time.time
- * from the moment the method starts. SkillCast1505 yields one frame and does nothing else.
+ * fades the effects and the held object when the channel ends. If the buff is already gone during
+ * the wind-up, from 0.5 s on, the effects and shots are skipped and only the held object fades.
+ * Time is measured with Time.time from the moment the method starts. SkillCast1505 yields one
+ * frame and does nothing else.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,31 @@
             yield return null;
         }
 		
+		// Tells whether the channel is broken: the transfer skill has no record, or the attacker
+		// no longer has its buff. The first 0.5 s never count as broken, so that the buff has
+		// time to be applied after the skill starts.
+		protected bool IsChannelBroken1505(NPCCharacter Attacker, _MAGICDATA_ transferdata, float time)
+		{
+			if (time < 0.5f)
+			{
+				return false;
+			}
+			return transferdata == null || Attacker.GetBuff(transferdata.uHighPower) == null;
+		}
+
+		// Returns the attacker to normal: fades the held object, shows the weapon again and plays
+		// the closing sound 0.3 s later. Both the finished and the broken channel end here.
+		protected IEnumerator EndChannel1505(SkillShell objMehaviour, NPCCharacter Attacker, GameObject ObjAttachTo)
+		{
+			Script_Functions.objSetMixerFadeOut(objMehaviour, ObjAttachTo, 255, 0, 30, 0);
+			Attacker.ReplayAnim(0);
+			Script_Functions.objSetConstDisplay(Attacker, false);
+			Script_Functions.objSetWeaponDisplay(Attacker, true);
+
+			yield return new WaitForSeconds(0.3f);
+			Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "mach006");
+		}
+
 		protected IEnumerator SkillMagic1505(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
 		{
 			float NowTime = Time.time;
@@ -45,7 +72,8 @@
 			GameObject ObjAttachTo = Script_Functions.objAttachToTag(Attacker, 614002, MODELTAGINDEX_PC.TAGLHAND);
 			
 			Script_Functions.objSetAnimation(Attacker, "w16at00010", WrapMode.PingPong, 0.3f);
-            // Speed 0 freezes the pose until the reset 0.6 s later, after the two sounds.
+            // Speed 0 freezes the pose until the reset 0.6 s later, after the two sounds, or
+            // until the channel breaks if that happens sooner.
             Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 0);
 			Script_Functions.objSetWeaponDisplay(Attacker, false);
 			Script_Functions.objSetConstDisplay(Attacker, true);
@@ -54,11 +82,35 @@
             yield return new WaitForSeconds(0.275f);
             Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "mach001");
 
-            yield return new WaitForSeconds(0.325f);
-            Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "mach000");
+            // The transfer skill's data supplies the buff id checked on each step. A missing
+            // record counts as a lost buff.
+            _MAGICDATA_ transferdata = _GAMEDATA_<uint, _MAGICDATA_>.GetData(pMagicData.uTransferMagic);
+            bool bBroken = false;
+            // The rest of the wind-up waits frame by frame, up to 0.6 s and then up to 1.1 s, so
+            // that a buff lost on the way is noticed on the next frame.
+            while (!bBroken && Time.time - NowTime < 0.6f)
+            {
+                yield return null;
+                bBroken = IsChannelBroken1505(Attacker, transferdata, Time.time - NowTime);
+            }
+            if (!bBroken)
+            {
+                Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "mach000");
+            }
 			
+			// A broken channel needs the reset too, or the attacker would stay frozen.
 			Script_Functions.objResetAnimationSpeed(Attacker.NPCObjectView.gameObject);
-			yield return new WaitForSeconds(0.5f);
+			while (!bBroken && Time.time - NowTime < 1.1f)
+			{
+				yield return null;
+				bBroken = IsChannelBroken1505(Attacker, transferdata, Time.time - NowTime);
+			}
+			if (bBroken)
+			{
+				// No effect is attached yet, so only the held object has to go.
+				yield return objMehaviour.StartCoroutine(EndChannel1505(objMehaviour, Attacker, ObjAttachTo));
+				yield break;
+			}
 
 
 			Attacker.ReplayAnim(0);
@@ -86,9 +138,6 @@
 
 			Script_Functions.objTranslateTo(Obj2, Camera.mainCamera.gameObject, Vector3.back * 2);
 			
-			// The transfer skill's data supplies the buff id checked on each step. A missing
-			// record ends the loop once time is past 0.5 s.
-			_MAGICDATA_ transferdata = _GAMEDATA_<uint, _MAGICDATA_>.GetData(pMagicData.uTransferMagic);
 			float time = Time.time - NowTime;
 			float timeLastShoot = time;
 			// qTransferTime is divided by 1000, and the channel stops 0.8 s before that end. With
@@ -98,8 +147,7 @@
 			while(time < pMagicData.qTransferTime / 1000f - 0.8f)
 			{
 				float timePerBullet = 0.2f;
-				if(time < 0.5f) { }
-				else if (transferdata==null || Attacker.GetBuff(transferdata.uHighPower) == null)
+				if (IsChannelBroken1505(Attacker, transferdata, time))
 				{
 					break;
 				}
@@ -128,13 +176,7 @@
 			Script_Functions.objSetMixerFadeOut(objMehaviour, Obj11, 255, 0, 30, 0);
 			Script_Functions.objSetMixerFadeOut(objMehaviour, Obj2, 255, 0, 30, 0);
             yield return new WaitForSeconds(0.5f);
-			Script_Functions.objSetMixerFadeOut(objMehaviour, ObjAttachTo, 255, 0, 30, 0);
-            Attacker.ReplayAnim(0);
-			Script_Functions.objSetConstDisplay(Attacker, false);
-			Script_Functions.objSetWeaponDisplay(Attacker, true);
-
-            yield return new WaitForSeconds(0.3f);
-            Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "mach006");
+			yield return objMehaviour.StartCoroutine(EndChannel1505(objMehaviour, Attacker, ObjAttachTo));
 		}
 	}
 }
